The window for creating a new settings set asks only for a name and always stores the set as non-default. Someone who wants the set they are creating to be the default one cannot say so there and has to change it somewhere else afterwards.

Let the user choose, while creating the set, to make it the default. When they do, any set that was the default until then must stop being one, in the same save. The choice is off to begin with, and leaving it off must store exactly what is stored today. The calling code should be able to tell whether the new set was saved as the default.

The dialog builds a `sklepy` row from the typed name and hard-codes `s_Default = false`. The column exists and the dialog writes it, but the person at the keyboard has no say in its value. The window holds a label, a text box and two buttons, so there is nowhere to express the choice. That is the whole gap: the data model already has the notion of a default set, and the place where sets are born ignores it.

The obvious answer is a checkbox under the name field, read at the moment the row is built. I call it `chkDomyslne`, following the `txt` and `but` prefixes of the existing fields, with the caption "Ustaw jako domyślne". It starts unchecked because a new `CheckBox` is unchecked, and that matters: someone who types a name and presses Enter as before must get a row with `s_Default` false, as now.

Simply copying the checkbox into `s_Default` is not enough. If another row already carries true, the table ends up with two defaults, and whatever picks the default set would probably take whichever row comes first. A default is only meaningful if there is one, so ticking the box also has to clear the flag on every row that has it. I infer that single-default rule from the meaning of the column. Nothing in these lines enforces it, so it is worth checking against the code that reads `s_Default`.

Take a table with one row, "Główny", whose `s_Default` is true, and a user who types "Outlet". Under the present lines "Outlet" is stored with `s_Default` false and "Główny" stays true, whatever the user had in mind. Under the new lines with the box ticked, "Główny" goes to false and "Outlet" is stored with true. With the box left alone the helper is not called, `domyslne` is false, and the outcome is the same as today.

I put the clearing in a small private method, `ZdejmijDomyslne`, which takes the context the handler already works with. It only changes loaded entities and does not save. The single `SaveChanges` call that stores the new row then carries the cleared flags too, and the context should write them together in one transaction. Saving the cleared flags first and the new row second would leave a moment, or after a failure a lasting state, in which no set is the default at all.

The helper handles every row with the flag, not just the first. If the table already holds two defaults for some reason, ticking the box brings it back to one. If it holds none, the query returns an empty list and only the insert happens. I materialise the result with `ToList` before touching the entities, so the reader is finished before anything is modified. The comparison is written as `s.s_Default == true`, which reads the same whether the column is mapped as a plain or a nullable boolean. `System.Linq` already serves the `Any` check, so no new import is needed.

Position within the handler matters as well. The clearing has to come after the duplicate-name check, which shows "Ustawienia o tej nazwie już są." and returns. A refused name must not cost the current default its flag. Since the helper runs just before the new row is built, a refusal leaves before it is reached, and even then nothing would be written without `SaveChanges`.

Callers learn the result through a new read-only property, `Domyslne`, next to `Nazwa` and `ChangeSklepId`. It is assigned after `SaveChanges`, together with the other two, so it stays false until a row has really been stored. The caller that opens this window from the settings menu checks `Nazwa` for emptiness and then takes `ChangeSklepId`. Both keep their meaning and the constructor is untouched, so that code needs no change. If the menu marks the default set in some way, it can now read `Domyslne` to refresh that mark, though whether it does so still has to be checked.

The layout needs a little room. The checkbox sits at `Top = 40`, aligned with the text box at `Left = 125`. The buttons move from 48 to 72 and the client height grows from 84 to 108, so the 36 pixels from the top of the buttons to the bottom edge stay as they were. In `Controls.AddRange` the checkbox goes right after the text box, because tab order follows the order of adding. Tab therefore walks from the name to the checkbox and then to the buttons. The accept and cancel buttons are the same objects as before.

I considered asking for confirmation before replacing an existing default and decided against it. Ticking the box is already a deliberate act, and a second question would only slow it down. One limit remains: two people saving new defaults at the same instant could each miss the other's row and leave two defaults. The next ticked save repairs that, and locking the table seems out of proportion for a settings window.

A test should pin down three things against a table with one default row. An unticked save leaves that row true, stores the new one as false and leaves `Domyslne` false. A ticked save leaves exactly one true row, the new one, with `ChangeSklepId` equal to its `s_Id` and `Domyslne` true. A ticked attempt with a name already taken changes no row. The header comment says the row is always stored with `s_Default` false and speaks of both public properties, so it has to be reworded, and the class summary should mention the new property too.

@@ -1,8 +1,9 @@
 /*
- * A small modal dialog that asks for a name and inserts one new row in sklepy with s_Default
- * false. It refuses an empty name or a name already in the table. Its controls are built in code;
- * Enter saves and Escape closes with Cancel. On success it fills both public properties and closes
- * with OK, so callers should read them only after an OK result.
+ * A small modal dialog that asks for a name and inserts one new row in sklepy. s_Default is false
+ * unless the user ticks the checkbox; then the new row becomes the default and every other row
+ * loses the flag in the same save. It refuses an empty name or a name already in the table. Its
+ * controls are built in code; Enter saves and Escape closes with Cancel. On success it fills its
+ * public properties and closes with OK, so callers should read them only after an OK result.
  */
 using subiekt2sklep.model;
 using System;
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// Okno nowego zestawu ustawień (sklepu), otwierane z menu listy ustawień: zapisuje nowy wiersz sklepy o podanej
-    /// nazwie. Po zapisie Nazwa i ChangeSklepId opisują nowy zestaw; po anulowaniu Nazwa zostaje pusta.
+    /// nazwie, na życzenie jako domyślny. Po zapisie Nazwa, ChangeSklepId i Domyslne opisują nowy zestaw;
+    /// po anulowaniu Nazwa zostaje pusta.
     /// </summary>
     public class sklep_ust : Form
     {
         private readonly string ConnStrEmo;
         private TextBox txtNazwa;
+        private CheckBox chkDomyslne;
         private Button butZapisz;
         private Button butAnuluj;
 
@@ -27,6 +30,9 @@
 
         /// <summary>Id nowego zestawu (s_Id).</summary>
         public int ChangeSklepId { get; private set; }
+
+        /// <summary>Czy nowy zestaw zapisano jako domyślny; false, gdy nic nie zapisano.</summary>
+        public bool Domyslne { get; private set; }
 
         /// <param name="connStrEmo">Połączenie z bazą programu.</param>
         /// <param name="idUstawienia">Zestaw, z którego okno otwarto (ChangeSklepId do czasu zapisu).</param>
@@ -43,18 +49,36 @@
         {
             var lbNazwa = new Label { Text = "Nazwa ustawień:", Left = 12, Top = 15, Width = 110 };
             txtNazwa = new TextBox { Left = 125, Top = 12, Width = 245 };
-            butZapisz = new Button { Text = "Zapisz", Left = 214, Top = 48, Width = 75 };
-            butAnuluj = new Button { Text = "Anuluj", Left = 295, Top = 48, Width = 75, DialogResult = DialogResult.Cancel };
+            chkDomyslne = new CheckBox { Text = "Ustaw jako domyślne", Left = 125, Top = 40, Width = 245 };
+            butZapisz = new Button { Text = "Zapisz", Left = 214, Top = 72, Width = 75 };
+            butAnuluj = new Button { Text = "Anuluj", Left = 295, Top = 72, Width = 75, DialogResult = DialogResult.Cancel };
             butZapisz.Click += butZapisz_Click;
-            Controls.AddRange(new Control[] { lbNazwa, txtNazwa, butZapisz, butAnuluj });
+            // The tab order follows the order of this array.
+            Controls.AddRange(new Control[] { lbNazwa, txtNazwa, chkDomyslne, butZapisz, butAnuluj });
             Text = "Nowe ustawienia";
-            ClientSize = new System.Drawing.Size(384, 84);
+            ClientSize = new System.Drawing.Size(384, 108);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             AcceptButton = butZapisz;
             CancelButton = butAnuluj;
+        }
+
+        /// <summary>
+        /// Zdejmuje znacznik domyślnego ze wszystkich zestawów, które go mają. Niczego nie zapisuje: zmiany
+        /// trafiają do bazy dopiero przy SaveChanges wywołującego.
+        /// </summary>
+        /// <param name="db">Otwarty kontekst, w którym powstanie nowy zestaw.</param>
+        private static void ZdejmijDomyslne(ralrotro db)
+        {
+            // All flagged rows are cleared, not just the first, so a table that already has several
+            // defaults ends up with one.
+            var domyslneZestawy = db.sklepy.Where(s => s.s_Default == true).ToList();
+            foreach (var zestaw in domyslneZestawy)
+            {
+                zestaw.s_Default = false;
+            }
         }
 
         private void butZapisz_Click(object sender, EventArgs e)
@@ -77,12 +101,19 @@
                         MessageBox.Show(this, "Ustawienia o tej nazwie już są.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    var sklep = new sklepy { s_Nazwa = nazwa, s_Default = false };
+                    bool domyslne = chkDomyslne.Checked;
+                    if (domyslne)
+                    {
+                        // Saved together with the new row below, so a failed save keeps the old default.
+                        ZdejmijDomyslne(db);
+                    }
+                    var sklep = new sklepy { s_Nazwa = nazwa, s_Default = domyslne };
                     db.sklepy.Add(sklep);
                     db.SaveChanges();
                     // Read after SaveChanges, so it holds the key of the row just stored.
                     ChangeSklepId = sklep.s_Id;
                     Nazwa = nazwa;
+                    Domyslne = domyslne;
                 }
                 DialogResult = DialogResult.OK;
                 Close();
